While the media view is open, every media-service status message starts a full refresh. During uploads these messages can come in bursts, so several fetches of all media items run side by side. Each one re-sorts the whole list and rebinds it, and an older result can overwrite a newer one. A burst should cost at most one extra refresh, and the final list should always reflect the latest state.

Today the main-thread subscription made in OnViewShow calls RefreshCommand.Execute() for every MediaServiceStatusChangedMessage. RefreshCommandImplementation awaits HandleResult around GetCurrentMediaItems, sorts the result with OrderByDescending on TimeStamp, materialises it with ToList and assigns List. Nothing notices that a refresh is already in flight. An upload probably sends several status changes in quick succession, for example queued, uploading and done for each of several items. Each message then starts its own fetch, sort and List assignment. Every assignment goes through SetProperty and rebinds the whole list in the view. Because the awaits are independent, a fetch that started earlier can also finish later and replace a newer snapshot with an older one.

The fix is to coalesce inside RefreshCommandImplementation. While a refresh is running, any further call only records that another pass is needed and returns. The running call loops and fetches once more if that flag was set while it worked. A burst of N messages during one fetch therefore costs one extra fetch, not N. The last assignment always comes from a fetch that started after the last message. I considered guarding only the subscription callback. But the pull-to-refresh path and the OnViewShow call go through the same method, so guarding the implementation itself covers every route and leaves the subscription code alone. Timer-based debouncing would add latency even to a single isolated message and needs a timer this class does not have. Coalescing adds no delay at all.

The two flags are plain bools. The subscription delivers on the main thread, and the command's awaits probably resume on the UI context, so they should not race. The loop clears the pending flag at the top of each pass, before fetching. A message that arrives during the fetch therefore causes exactly one more pass. The running flag is reset in a finally block. If HandleResult or the service throws, later refreshes still work and are not blocked forever. A second call that finds a refresh running now returns at once. If the base class shows a busy state while the command runs, that state ends early for that call, but the running loop still delivers fresh data. The existing behaviour of setting List to null when HandleResult gives null stays the same on every pass.

Example: one refresh is fetching when five status messages arrive. Under the present lines that produces six concurrent GetCurrentMediaItems calls, six sorts and six List assignments, in whatever order the fetches finish. Under the new lines the five messages only set the pending flag. When the first fetch completes and List is set, the loop runs once more. That makes two fetches and two assignments, and the second reflects all five changes. A single message with nothing in flight still gives exactly one fetch, as before.

A test should send several messages while the fetch is held open and assert that GetCurrentMediaItems is called twice. It should also check that an exception on the first pass does not stop the next refresh.

@@ -27,6 +27,13 @@
         List<MediaItemStorage> _list;
 
         /// <summary>
+        /// Coalesce refreshes: while one is running, further requests only mark that another pass
+        /// is needed, so a burst of status messages costs at most one extra fetch.
+        /// </summary>
+        bool _refreshRunning;
+        bool _refreshPending;
+
+        /// <summary>
         /// These texts serve both as the action-sheet buttons and as the switch cases, so editing
         /// one text changes what it matches.
         /// </summary>
@@ -86,17 +93,38 @@
 
         public override async Task RefreshCommandImplementation()
         {
-            // When HandleResult gives null, List is set to null instead of keeping the previous
-            // items.
-            var result = await HandleResult(Mvx.Resolve<IMediaService>().GetCurrentMediaItems(), null);
-            if (result != null)
-            {
-                // Example: items stamped 10:00, 12:00 and 11:00 are shown as 12:00, 11:00, 10:00.
-                List = result.OrderByDescending(m => m.TimeStamp).ToList();
-            }
-            else
-            {
-                List = null;
+            if (_refreshRunning)
+            {
+                // A refresh is in flight; let it fetch once more when it is done
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshRunning = true;
+            try
+            {
+                do
+                {
+                    _refreshPending = false;
+
+                    // When HandleResult gives null, List is set to null instead of keeping the previous
+                    // items.
+                    var result = await HandleResult(Mvx.Resolve<IMediaService>().GetCurrentMediaItems(), null);
+                    if (result != null)
+                    {
+                        // Example: items stamped 10:00, 12:00 and 11:00 are shown as 12:00, 11:00, 10:00.
+                        List = result.OrderByDescending(m => m.TimeStamp).ToList();
+                    }
+                    else
+                    {
+                        List = null;
+                    }
+                }
+                while (_refreshPending);
+            }
+            finally
+            {
+                _refreshRunning = false;
             }
         }
 
